Converting points between a bitmap and a region goes wrong when the bitmap's horizontal and vertical resolutions differ, as with fax scans: the y coordinate is scaled with the horizontal resolution, so positions land at the wrong height or off the image. Both directions should give true millimeters and correct pixel rows for such bitmaps. Results for bitmaps with equal resolutions must stay as they are.

Both helpers build a PointM from the bitmap and hand it only image.HorizontalResolution. That one number then governs x and y alike. The flip, image.Height - y - 1, is fine because it works purely in rows, but turning a row count into millimeters, or millimeters into a row count, needs the vertical resolution. When the two resolutions are equal the shortcut does no harm, which is why it is easy to miss. It also hides in a round trip: ImageToRegion and RegionToImage make the same mistake in opposite directions, so the original pixel comes back even though the millimeters in between are wrong.

Take a bitmap 1000 rows high at 204 by 98 dots per inch and the pixel (102, 19). The flip gives row 980. Today that row is divided by 204, so y comes out at about 122.02 mm, while 980 rows at 98 per inch are 10 inches, or 254 mm. x is right at 12.7 mm. Going the other way, the point (12.7, 254) mm becomes y 2040 at 204 dots per inch, and the flip makes that -1041, well outside the image. With the vertical resolution used for y, the first call gives 254 mm, and the second gives 980 before the flip and 19 after it.

The PointM constructors used here take a single resolution. I could teach PointM to carry two, but it is a shared measuring type and probably used in many places that have no bitmap at hand, so that is far more than this problem needs. Instead I build a second point at image.VerticalResolution and take only its y. In RegionToImage that replaces ret.Y before the flip. In ImageToRegion I combine the two millimeter values and rebuild the point with the millimeter constructor that RegionToImage already uses.

In ImageToRegion I return the directly wrapped pixel point when the resolutions match, so the common case does not take an extra trip through millimeters and cannot pick up a float difference. RegionToImage needs no such branch, since with equal resolutions the second point is built from identical arguments and yields the same y. One consequence is worth stating: for unequal resolutions the point from ImageToRegion still carries the horizontal resolution, so reading its Pixels gives a y on that scale, 2040 in the example, and not the flipped row 980. Its millimeters are the meaningful value, and the comment should say so.

A test should check the millimeters from ImageToRegion on a bitmap set to 204 by 98, not just the round trip, because the round trip passes today as well. It should also check RegionToImage on its own with a known millimeter point, and repeat both with equal resolutions to pin the present results. How PointM rounds when it produces pixels still has to be checked, so the millimeter comparison should allow a small tolerance.

@@ -60,29 +60,41 @@
 
     /// <summary>
     /// Flips y so that the top bitmap row becomes the highest region row. With a bitmap height of
-    /// 100, y 0 becomes 99 and y 99 becomes 0. The pixel point is then wrapped with the bitmap's
-    /// horizontal resolution in dots per inch. Point is a struct, so the caller's value is
-    /// unchanged.
+    /// 100, y 0 becomes 99 and y 99 becomes 0. The millimeters of x follow from the bitmap's
+    /// horizontal resolution and those of y from its vertical resolution, both in dots per inch.
+    /// The returned point always carries the horizontal resolution, so when the two differ only
+    /// its millimeters are meaningful for y, not its pixels. Point is a struct, so the caller's
+    /// value is unchanged.
     /// </summary>
     public static PointM ImageToRegion(System.Drawing.Bitmap image, System.Drawing.Point pointInImage)
     {
       // convert image y-coord to region y-coord
       pointInImage.Y = image.Height - pointInImage.Y - 1;
-      return new PointM(pointInImage, image.HorizontalResolution, ResolutionUnit.DotPerInch);
+      var point = new PointM(pointInImage, image.HorizontalResolution, ResolutionUnit.DotPerInch);
+      if (image.VerticalResolution == image.HorizontalResolution) { return point; }
+
+      // PointM knows a single resolution, so y is measured separately
+      var vertical = new PointM(pointInImage, image.VerticalResolution, ResolutionUnit.DotPerInch);
+      var millimeters = new System.Drawing.PointF(point.Millimeters.X, vertical.Millimeters.Y);
+      return new PointM(millimeters, MeasureUnit.Millimeter, image.HorizontalResolution, ResolutionUnit.DotPerInch);
     }
 
     public static bool operator ==(Region obj1, Region obj2) { if (Object.ReferenceEquals(obj1, obj2)) { return true; } if (Object.ReferenceEquals(obj1, null) || Object.ReferenceEquals(obj2, null)) { return false; } else { return obj1.Equals(obj2); } }
     public static bool operator !=(Region obj1, Region obj2) { return !(obj1 == obj2); }
 
     /// <summary>
-    /// Rebuilds the point from its millimeters at the bitmap's resolution to get pixels, then
-    /// applies the same flip as ImageToRegion. Because height - y - 1 is its own inverse, a round
-    /// trip returns the original pixel.
+    /// Rebuilds the point from its millimeters to get pixels, with the bitmap's horizontal
+    /// resolution for x and its vertical resolution for y, then applies the same flip as
+    /// ImageToRegion. Because height - y - 1 is its own inverse, a round trip returns the original
+    /// pixel.
     /// </summary>
     public static System.Drawing.Point RegionToImage(System.Drawing.Bitmap image, PointM pointInRegion)
     {
       var point = new PointM(pointInRegion.Millimeters, MeasureUnit.Millimeter, image.HorizontalResolution, ResolutionUnit.DotPerInch);
+      var vertical = new PointM(pointInRegion.Millimeters, MeasureUnit.Millimeter, image.VerticalResolution, ResolutionUnit.DotPerInch);
       var ret = point.Pixels;
+      // rows are spaced by the vertical resolution
+      ret.Y = vertical.Pixels.Y;
       // convert region y-coord to image y-coord
       ret.Y = image.Height - ret.Y - 1;
       point.Pixels = ret;
